Login and ContinueGame each bury their real job under bookkeeping. Login opens with a nested block that gets the local record ready, builds its maps once and serializes it, before it ever reaches the server call. ContinueGame mixes three things inline: resetting the revival count when a new game starts, the price formula, and the server request, with the config lookup written out twice.

Each method should read as its request and its answer, with the record preparation and the revival price each in one named place. Behaviour must stay exactly as it is, including what a free ad revival does to the count.

Login starts by preparing the local record. If `m_bDidAfterDeserialized` is still false, it either calls `OnAfterDeserialize` (when `liUnit` already has entries) or builds the default unit and sets the flag itself. It then calls `OnBeforeSerialize` and turns the record into JSON with `UnitySerializer.JSONSerialize`. Only after about fifteen lines does it reach `ServerManager.Network.Login`, which is the point of the method. The preparation has one input, the `PlayerInfo`, and one output, the string that goes with the login, so it can stand as its own private method that returns that string.

I move the block as it is, with both of its comments. The "maps are built once" comment explains the outer condition. The "every Save rebuilds the lists" comment explains why the default-unit branch sets the flag by hand. Login is left with `info` and a one-line call for `strData`. Login still needs `info` itself, because its callback closes over it for `m_bIsLogined` and everything else the answer fills in. So the helper takes `info` as a parameter rather than fetching `PlayerInfo.Instance` a second time.

I leave the success half of the login callback where it is. It is long, but its order matters: `ProcessTimeChange` has to run before `m_LastLoginDate` is overwritten, and the save and the lobby refresh come after that. Moving it would not remove any duplication, and it would hide that ordering. The preparation block is different. It runs before the request and its order relative to the rest is simple, so taking it out only makes Login easier to read.

ContinueGame is the denser of the two. It first compares `m_ContinueGameMode` with `game.m_cGameMode` by reference and resets `m_nContinueCount` to zero when they differ. It then starts `nPrice` at 0 and, unless `game.m_bAdRevival` is set, adds `continuePrice` to `m_nContinueCount` times `continuePriceIncrement`. Both values come from the same long `(int)TableInfoManager.m_ConfigTable.GetConfigData(...)` expression. The increment happens in the callback when `p.ERROR == 0`.

I split this into two small pieces. The first makes sure the count belongs to the running game and returns it. The second turns a count into a price. A third one-liner wraps the config lookup with its cast, so the formula reads as the doc comment describes it. ContinueGame then comes down to taking the count, choosing 0 or the price depending on the ad flag, and sending the request.

One trap here decides how the new lines must look. The tempting form is a single ternary, `game.m_bAdRevival ? 0 : GetContinuePrice(GetContinueCount(game))`. That would skip the reset for a free revival. Suppose a player starts a new game and revives with an ad. Today the reset still runs, because it comes before the ad check, so the count goes to 0 and then to 1 on success. With the ternary, the old game's count would survive and be incremented. The next paid revival in the new game would then be priced as if the earlier game's revivals counted. So the count has to be taken on its own line, unconditionally, before the price is chosen. I add a short comment there so nobody folds it back into the ternary later.

The config reads keep their current condition. Today they happen only on the paid path, and with the ternary `GetContinuePrice` is evaluated only when `m_bAdRevival` is false. The order of the two reads inside the formula also stays the same: price first, then increment.

An example with numbers, supposing the config table gives `continuePrice` 100 and `continuePriceIncrement` 50. In a fresh game the first paid revival finds `m_nContinueCount` at 0 and asks the server with 100. After success the count is 1, and the second asks with 100 + 1 × 50 = 150. Under the new lines `GetContinueCount` returns 0, then 1, and `GetContinuePrice` gives 100, then 150, with the increment still in the callback. For a new game whose first revival is an ad, today's code resets to 0, sends 0 and leaves the count at 1 after success. A paid revival afterwards costs 150. The new lines do the same, because the count is read before the ad flag is looked at.

The callback in ContinueGame stays exactly as it is. `success` is `p.ERROR == 0` and the count goes up only then. A refused revival therefore does not raise the next price. This is what GameManager's callback and the login test's `ok = success` depend on. Neither public signature changes: Login, ContinueGame and LoginPlatform keep their parameters, and the new members are private, so the callers in GameManager, EntryUI and UIManager compile unchanged.

The fields and their comment stay put. `m_ContinueGameMode` and `m_nContinueCount` are still the revivals bought in the running game, and the price still rises with each. The helper that owns the reset gets its own short summary, so the rule "a new game starts the count again" appears once, next to the code that applies it. The doc on ContinueGame already states the formula in terms of the two config keys, and the price helper now matches it word for word, so that comment stays true.

I considered making the price helper public, so that the quote the player sees and the amount sent to the server would come from one place. That would reach into GameManager, which probably still computes its own quote. It would also be a new contract rather than a tidy-up, so I keep it private for now. The config wrapper is static because it touches no instance state. The price helper is static for the same reason. The count helper cannot be, since it owns the two fields.

A test should pin down the ad case above. Start one game mode, buy one paid revival, switch to a new game-mode object, take an ad revival, then request a paid one. The price sent must be `continuePrice` + 1 × `continuePriceIncrement`, not 2 ×. A second case should check that a refused revival leaves the next price unchanged. For Login, the JSON sent for a brand-new player should still contain the default unit, and after that call `m_bDidAfterDeserialized` should be true.

@@ -31,21 +31,7 @@
     public void Login(string a_strID, string a_strPW, Action<PacketResult, bool> a_fpCallback)
     {
         PlayerInfo info = PlayerInfo.Instance;
-
-        // The loaded record only holds the lists; the maps are built once, now that the tables are there.
-        if (!info.m_bDidAfterDeserialized)
-        {
-            if (info.liUnit.Count > 0)
-                info.OnAfterDeserialize();
-            else
-            {
-                info.MakeDefaultUnitData();
-                // From now on every Save rebuilds the lists from the maps.
-                info.m_bDidAfterDeserialized = true;
-            }
-        }
-        info.OnBeforeSerialize();
-        string strData = UnitySerializer.JSONSerialize(info);
+        string strData = SerializeLocalRecord(info);
 
         ServerManager.Network.Login(a_strID, a_strPW, strData, (p) =>
         {
@@ -88,6 +74,28 @@
     }
 
     /// <summary>
+    /// The local record (or, for a new player, the default unit) as JSON, ready to go to the
+    /// server with the login.
+    /// </summary>
+    string SerializeLocalRecord(PlayerInfo info)
+    {
+        // The loaded record only holds the lists; the maps are built once, now that the tables are there.
+        if (!info.m_bDidAfterDeserialized)
+        {
+            if (info.liUnit.Count > 0)
+                info.OnAfterDeserialize();
+            else
+            {
+                info.MakeDefaultUnitData();
+                // From now on every Save rebuilds the lists from the maps.
+                info.m_bDidAfterDeserialized = true;
+            }
+        }
+        info.OnBeforeSerialize();
+        return UnitySerializer.JSONSerialize(info);
+    }
+
+    /// <summary>
     /// Asks the server for a revival in the running game. It is paid in cash at the price that
     /// GameManager quotes (config continuePrice, plus continuePriceIncrement for each revival
     /// already bought in this game), or free when an ad was watched; the server refuses it when the
@@ -96,18 +104,9 @@
     public void ContinueGame(Action<PacketResult, bool> a_fpCallback)
     {
         GameManager game = GameManager.Instance;
-        if (!ReferenceEquals(m_ContinueGameMode, game.m_cGameMode))
-        {
-            m_ContinueGameMode = game.m_cGameMode;
-            m_nContinueCount = 0;
-        }
-
-        int nPrice = 0;
-        if (!game.m_bAdRevival)
-        {
-            nPrice = (int)TableInfoManager.m_ConfigTable.GetConfigData("continuePrice")
-                + m_nContinueCount * (int)TableInfoManager.m_ConfigTable.GetConfigData("continuePriceIncrement");
-        }
+        // Taken even for a free revival, so that a new game starts the count again either way.
+        int nBought = GetContinueCount(game);
+        int nPrice = game.m_bAdRevival ? 0 : GetContinuePrice(nBought);
 
         ServerManager.Network.ContinueGame(PlayerInfo.Instance.m_PlayerID, nPrice, (p) =>
         {
@@ -116,6 +115,27 @@
                 ++m_nContinueCount;
             a_fpCallback(p, success);
         });
+    }
+
+    /// <summary>
+    /// Revivals already bought in the game that is running; a new game starts the count again.
+    /// </summary>
+    int GetContinueCount(GameManager game)
+    {
+        if (!ReferenceEquals(m_ContinueGameMode, game.m_cGameMode))
+        {
+            m_ContinueGameMode = game.m_cGameMode;
+            m_nContinueCount = 0;
+        }
+        return m_nContinueCount;
+    }
+
+    /// <summary>
+    /// The cash price of a revival after a_nContinueCount have been bought in this game.
+    /// </summary>
+    static int GetContinuePrice(int a_nContinueCount)
+    {
+        return GetConfigInt("continuePrice") + a_nContinueCount * GetConfigInt("continuePriceIncrement");
     }
 
     /// <summary>
@@ -135,4 +155,9 @@
             a_fpCallback(success);
         });
     }
+
+    static int GetConfigInt(string a_strKey)
+    {
+        return (int)TableInfoManager.m_ConfigTable.GetConfigData(a_strKey);
+    }
 }
